Looping background layers always start over after exactly one screen width, and they snap straight back to their start position. Whatever distance the layer covered past that point in the last frame is thrown away. A layer whose artwork repeats at some other width therefore shows a visible jump each time it wraps, and even a screen-wide layer hitches slightly. I'd like each looping layer to have an inspector setting for how far it travels before it starts over. Leaving it unset should keep today's screen-width behaviour. The wrap itself should be seamless, and the chosen span should be visible in the editor.

Today `Update` moves the layer by `moveSpeed * delta` and then checks `Mathf.Abs(transform.position.x - startupPos.x)` against a limit. That limit is `2f * HalfScreenWidth()` for a looping layer and `2f * (HalfScreenWidth() + 3f)` for a decoration. Once a looping layer reaches the limit, its position is set back to `startupPos`. The only span a looping layer can use is therefore one screen width, which `HalfScreenWidth` derives from the camera's orthographic size and the screen aspect.

This causes two problems. First, a tiled background only looks continuous if it jumps back by a whole number of tile widths. If the tile is 12 units wide and the screen is 16 units wide, every wrap shifts the visible artwork by 4 units. Second, the reset discards the overshoot. The check runs after the move, so the layer is nearly always a little past the limit when it wraps. Snapping to exactly `startupPos` costs it that fraction of a frame's movement, which shows up as a small stutter. Both issues come from the same two lines, so I'll fix them together.

The option will be a public float `loopWidth` next to `loop`. Zero or less means "use a screen width", so a default of 0 matches existing scenes and prefabs exactly, and nothing stored has to change. I'm not using a multiplier of the screen width. The number people know is the width of their artwork in world units, and that doesn't change with the player's aspect ratio. A multiplier would also make a good tile width impossible to hit on every screen.

I'll move the distance choice into a small helper, `TravelDistance`, so `Update` and the editor gizmo use the same rule. For a non-looping layer it returns the same `2f * (HalfScreenWidth() + 3f)` as today. Decorations keep the despawn distance they have now and ignore `loopWidth`. For a looping layer it returns `loopWidth` when that is positive, and otherwise `2f * HalfScreenWidth()`.

To keep the motion seamless, the wrap puts the layer at `startupPos` offset by the overshoot, in the direction it was already travelling. I take the sign from the measured offset instead of from `direction`, so the offset always matches the real motion. The overshoot is `Mathf.Repeat(Mathf.Abs(dx) - distance, distance)`, not a plain subtraction. That matters after a long frame, or with a very small `loopWidth`, where one step can cover more than a whole span. `Repeat` keeps the result below the span, so the next frame measures from a sane spot and the layer never drifts. As before, y and z come from `startupPos`, and the non-loop branch still calls `RemoveBackground` and despawns unchanged.

Here is an example with a half screen width of 8 units, so today's loop limit is 16. A LEFT layer with `moveSpeed` 2 and a 0.05 s frame moves 0.1 per frame. Suppose it goes from dx = -15.95 to -16.05. Today it lands at `startupPos.x`, losing 0.05. With the change and `loopWidth` unset, the distance is still 16, the overshoot is `Repeat(0.05, 16)` = 0.05, and it lands at `startupPos.x - 0.05`, exactly where an endless strip would be. Now give the same layer `loopWidth` 12. Today it would wrap at 16, four units out of step with its tiles. With the change it wraps once |dx| reaches 12, so the artwork lines up.

For the editor, I'll add `OnDrawGizmosSelected`. It draws a line from the loop's start to where the wrap happens, with a small sphere at the end. Without it, the right value can only be found by trial in play mode. Outside play mode `startupPos` has not been captured yet, because `Start` sets it, so the gizmo starts from `transform.position` then. When `loopWidth` is unset the span depends on `Camera.main`, which can be missing in an editor scene. In that case the gizmo draws nothing instead of throwing. Decorations draw nothing because they don't loop.

The class summary says a looping layer starts over after a screen width. That would become false, so I'll reword it to mention the new setting and the carried-over distance. Nothing callers use changes shape. `LayerHandler` still adds the component and calls `GetRandomStart` as before, and `RemoveBackground` is still called on the same path. Decorations probably run with `loop` off, so they never see `loopWidth`.

Tests should pin down the following. A looping layer with `loopWidth` 0 wraps at the same |dx| as before. A positive `loopWidth` wraps at exactly that distance, in both directions. After a wrap, the position is `startupPos` plus the signed overshoot, not `startupPos` itself. A single step longer than the span still leaves the layer within one span of its start. A non-looping layer despawns at the same distance as today whatever `loopWidth` is set to.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Moves a background layer sideways at moveSpeed while not paused. A looping layer starts over
-/// from startupPos after a screen width; a decoration spawned by a LayerHandler is despawned once
-/// it has crossed the screen.
+/// from startupPos after loopWidth (a screen width when that is not set), carrying on by whatever
+/// it moved past that point; a decoration spawned by a LayerHandler is despawned once it has
+/// crossed the screen.
 /// </summary>
 public class ParallaxEffect : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	public MoveDirection direction;
 	public Vector3 startupPos;
 	public bool loop = true;
+	// How far a looping layer travels before it starts over; zero or less means one screen width.
+	// Set it to the width at which the layer's artwork repeats so the jump back cannot be seen.
+	public float loopWidth;
 	[HideInInspector]
 	public bool paused;
 	// The LayerHandler that spawned this decoration.
@@ -57,11 +61,16 @@
 		if(paused)
 			return;
 		transform.position += new Vector3(direction == MoveDirection.LEFT ? -moveSpeed * delta : moveSpeed * delta, 0f, 0f);
-		if(Mathf.Abs(transform.position.x - startupPos.x) < (loop ? 2f * HalfScreenWidth() : 2f * (HalfScreenWidth() + 3f)))
+		float dx = transform.position.x - startupPos.x;
+		float distance = TravelDistance();
+		if(Mathf.Abs(dx) < distance)
 			return;
 		if(loop)
 		{
-			transform.position = startupPos;
+			// Keep what was travelled past the loop width so the layer moves on without a hitch,
+			// even when a long frame carried it past more than one span.
+			float overshoot = Mathf.Repeat(Mathf.Abs(dx) - distance, distance);
+			transform.position = startupPos + new Vector3(Mathf.Sign(dx) * overshoot, 0f, 0f);
 		}
 		else
 		{
@@ -69,6 +78,21 @@
 				bgManager.RemoveBackground(this);
 			PoolManager.Pools["LayerObjects"].Despawn(transform);
 		}
+	}
+
+	/// <summary>
+	/// Shows in the editor how far a looping layer travels before it starts over.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!loop || (loopWidth <= 0f && Camera.main == null))
+			return;
+		Vector3 from = Application.isPlaying ? startupPos : transform.position;
+		float distance = TravelDistance();
+		Vector3 to = from + new Vector3(direction == MoveDirection.LEFT ? -distance : distance, 0f, 0f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawWireSphere(to, 0.25f);
 	}
 
 	/// <summary>
@@ -81,6 +105,16 @@
 		return spawnPos + new Vector3(dir == MoveDirection.LEFT ? x : -x, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Distance from startupPos at which a looping layer starts over or a decoration is despawned.
+	/// </summary>
+	float TravelDistance()
+	{
+		if(!loop)
+			return 2f * (HalfScreenWidth() + 3f);
+		return loopWidth > 0f ? loopWidth : 2f * HalfScreenWidth();
+	}
+
 	static float HalfScreenWidth()
 	{
 		return Camera.main.orthographicSize * Screen.width / Screen.height;
